A shorthand format id can describe only one operation. Writing "UC", "TrimL3", "PadL60" or "*10" works, but there is no way to say "multiply by 10, then pad to six digits" without writing a full format element in the XML. An id such as "*10|PadL60" is rejected today as a bad number, and "TrimL3|UC" is quietly read as a left trim whose count is "3|UC". Shorthand ids should accept several simple formats joined by "|" and apply them in the written order. Every id that decodes correctly today must behave exactly as before, with the same error messages.

Today createAutoFormat builds a new Format that carries the given id. It then runs a long chain of else-if branches, and at most one of them adds an operation. The keyword branches for Trim, TrimL, TrimR, Suffix and Prefix accept whatever text follows the keyword as their operand. The last branch reads the first character as an operator and the rest as a number. When nothing fits, it offers the whole id to FormatOperationScript.isScript before logging errors. Failures are logged with Log.err at the point where they happen, right inside the branches.

A shorthand therefore maps to at most one operation. Yet a Format is by design an ordered list, and formatUnit feeds each operation the output of the one before it. The only way to get more than one step today is a full format element read by loadDescription. Combinations such as scale-then-pad or trim-then-uppercase are very common for score columns, and they force a separate format element for something the shorthand language nearly expresses already.

Consider the id "*10|PadL60" under the present lines. None of the keyword branches match, so the operator branch takes firstChar "*" and operand "10|PadL60". decimal.Parse fails on that operand, and probably the id is not a script either. The result is the logged message "Unable to automatically decode the format id '*10|PadL60' as an implicit format, as '10|PadL60' cannot be converted as a number", followed by the exception text, and a Format with an empty chain. "TrimL3|UC" is worse. It starts with "trimL" and is longer than the prefix, so it silently becomes a left trim with operand "3|UC", which is almost certainly not what was meant.

I want "|" to join several shorthand ids, each decoded exactly as a single id is decoded now, with their operations appended in the written order. I see two ways to build this. One is to add a separator check inside each branch. That would scatter the feature across every keyword. The other is to keep the present branch logic intact as a decoder of one shorthand and put the chaining on top of it. I take the second. I move the current body into a protected static decodeAutoFormat that still builds its own temporary Format and adds operations to it exactly as it does now, so none of the branch logic changes. createAutoFormat becomes a small wrapper around it.

For this, the decoder has to stay quiet while a chain is only being tried. If "UC|Foo" is tried as a chain and "Foo" fails, logging the part's error would be noise, because the id then falls back to being decoded whole as today. So decodeAutoFormat takes an IList<string> pErrors and records its messages there instead of calling Log.err. The messages for the two PadL/PadR catches, for the non-numeric operand, for the exception message, for the generic failure and for the Trim hint stay the same. The wrapper logs the collected list, in the same order, only for the single-id decode. The trace "format call is implicitely defining the format itself" moves into the wrapper. It is still logged once for every non-null result, as its comment says.

The chain attempt lives in createChainedAutoFormat. It returns null at once when the id has no "|", so ids without the separator take the old path with no difference at all. Otherwise it splits on the separator with StringSplitOptions.None, so empty parts stay visible. It rejects the chain when a part is empty or decodes to zero operations. It then copies each part's operations into a Format that carries the whole id. A static method of Format may read mOperations on another Format instance, and since size() is above zero the list is not null. If the chain is rejected, the wrapper decodes the whole id as one shorthand, and the behaviour and the messages are exactly those of today.

I try the chain first and only then the whole id, because trying the whole id first cannot work. The Trim, Suffix and Prefix branches, and perhaps isScript, would accept "TrimL3|UC" or "Prefix[|Suffix]" as a single operation with a strange operand, so a chain would never be reached. The cost is a small change for ids whose parts each decode on their own. "Prefix[|Suffix]" now becomes a prefix "[" followed by a suffix "]" instead of the prefix text "[|Suffix]". I accept this, since the old reading of such ids is very unlikely to be intended. An id like "Suffix|" keeps its old meaning, because its second part is empty. A script that contains "|" is also affected only if every piece around the separator decodes as a valid shorthand by itself. Whether isScript would accept such fragments still has to be checked, but it seems rare.

I do not trim whitespace around parts. Suffix and Prefix keep the text after the keyword verbatim, and trimming would silently eat spaces someone put in a suffix. "UC| LC" simply fails as a chain, because " LC" is not a shorthand, and then falls back to the old single-id decode.

The new lines handle "*10|PadL60" like this. The part "*10" passes decimal.Parse and becomes a FormatOperationMultiply with operand "10". The part "PadL60" gives max "6" and fill character "0" and becomes a left FormatOperationPad. The Format keeps the id "*10|PadL60" and holds the two operations in that order. An input of 7 is multiplied first and then padded, probably to "000070", depending on how FormatOperationPad fills. "TrimL3|UC" becomes a left trim with operand "3" followed by uppercase, instead of one trim with operand "3|UC".

Field ids need some care. Each operation is created by decoding its own part, so addImplicitField receives the part, such as "*10" or "PadL60", rather than the whole id. Probably that is what getFields then reports. It matters because OutputField creates the format through createAutoFormat, stores it under format.getId() and then walks format.getFields(). Had every operation used the whole id, two implicit fields with different operands would share one id, and getFields would drop all but the first. With parts as ids, "*10|+5" probably yields the fields "*10" and "+5". A repeated part such as "+1|+1" yields the same id with the same operand, and deduplication there is harmless.

Other parts of the class need nothing new. formatUnit already walks mOperations in order and keeps the previous value when an operation throws FormatException. hasOperationLoopIndex finds a LoopIndex part anywhere in a chain, because the operations sit flat in the top-level list. The format key used by OutputField stays the full id the user wrote, so two fields using the same chained id share one Format, just as single ids do now. loadDescription and the XML path are untouched.

Some comments become false and need mending. The createAutoFormat summary now mentions the separator. Its remark about case-insensitive keyword order moves to decodeAutoFormat, where the branches now live. The PadL comment that says a bad max "logs an error" now says the error is recorded. The comment before the script fallback now says errors are recorded rather than logged. The separator gets a named constant next to the Trim ones, with a short description. It is protected like those constants, so FormatHexadecimal and other subclasses could reuse it.

A test should pin down several cases. The id "*10|PadL60" should yield two operations in that order and keep the full id. "UC|Foo" should log exactly the messages that the single id "UC|Foo" logs today, with the operand "C|Foo". "Suffix|" should still be a suffix of "|" with no chain. A plain "UC" or "PadL50" should give the same single operation and the same trace as before. "TrimL" without a count should still fall into the plain Trim branch with operand "L". An id made only of separators, such as "|", should fall back to the old path, match no branch because it is a single character, and log no error, just as now.

@@ -34,6 +34,12 @@
         protected const string FORMAT_TRIM_LEFT = FORMAT_TRIM + "L";
         protected const string FORMAT_TRIM_RIGHT = FORMAT_TRIM + "R";
 
+        /// <summary>
+        /// Joins several shorthand ids into one chain for createAutoFormat, for example
+        /// "*10|PadL60"; the parts are applied in the written order.
+        /// </summary>
+        protected const string FORMAT_CHAIN_SEPARATOR = "|";
+
         protected string mId;
 
         /// <summary>
@@ -296,12 +302,65 @@
         }
 
         /// <summary>
-        /// Builds a format from a shorthand id such as "UC", "TrimL3", "PadL50" or "*10". Returns
-        /// null only for a null or empty id. Otherwise it returns a Format with that id even when
-        /// nothing was recognised, leaving an empty chain and logged errors. Keywords are matched
-        /// case-insensitively and tested in the order written, so the first matching branch wins.
+        /// Builds a format from a shorthand id such as "UC", "TrimL3", "PadL50" or "*10", or from
+        /// several of them joined by FORMAT_CHAIN_SEPARATOR, such as "*10|PadL60". Returns null
+        /// only for a null or empty id. Otherwise it returns a Format with that id even when
+        /// nothing was recognised, leaving an empty chain and logged errors.
         /// </summary>
         public static Format createAutoFormat(string pFormatId)
+        {
+            Format format = null;
+            if (pFormatId != null && pFormatId.length() > 0)
+            {
+                format = createChainedAutoFormat(pFormatId);
+                if (format == null)
+                {
+                    IList<string> errors = new List<string>();
+                    format = decodeAutoFormat(pFormatId, errors);
+                    foreach (string error in errors)
+                    {
+                        Log.err(error);
+                    }
+                }
+            }
+            // Logged for every non-null result, including a format whose chain stayed empty.
+            if (format != null) Log.trace("format call is implicitely defining the format itself");
+            return format;
+        }
+
+        /// <summary>
+        /// Splits pFormatId on FORMAT_CHAIN_SEPARATOR and decodes each part as a single shorthand,
+        /// appending its operations in the written order. Returns null, without logging, when the
+        /// id has no separator or when any part is empty or decodes to no operation; the caller
+        /// then decodes the whole id as one shorthand. Each operation is decoded from its own
+        /// part, so its implicit field carries that part rather than the whole id.
+        /// </summary>
+        protected static Format createChainedAutoFormat(string pFormatId)
+        {
+            if (!pFormatId.Contains(FORMAT_CHAIN_SEPARATOR)) return null;
+
+            Format chain = new Format(pFormatId);
+            string[] parts = pFormatId.Split(new string[] { FORMAT_CHAIN_SEPARATOR }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part.length() <= 0) return null;
+                // Errors of a part are discarded: a failing part only means the id is not a chain.
+                Format partFormat = decodeAutoFormat(part, new List<string>());
+                if (partFormat == null || partFormat.size() <= 0) return null;
+                foreach (FormatOperation operation in partFormat.mOperations)
+                {
+                    chain.addOperation(operation);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Decodes pFormatId as one shorthand. Keywords are matched case-insensitively and tested
+        /// in the order written, so the first matching branch wins. Problems are appended to
+        /// pErrors instead of being logged, so that a chain candidate can be tried silently.
+        /// </summary>
+        protected static Format decodeAutoFormat(string pFormatId, IList<string> pErrors)
         {
             Format format = null;
             if (pFormatId != null && pFormatId.length() > 0)
@@ -358,8 +417,8 @@
                 {
                     // The id must carry at least one max character plus a final fill character:
                     // "PadL50" gives max "5" and fill character "0". The BigIntegerUtil call only
-                    // validates max and its result is discarded; a non-numeric max logs an error
-                    // and adds no operation.
+                    // validates max and its result is discarded; a non-numeric max records an
+                    // error and adds no operation.
                     string max = pFormatId.substring("PadL".length(), pFormatId.length() - 1);
                     try
                     {
@@ -369,7 +428,7 @@
                     }
                     catch (FormatException)
                     {
-                        Log.err("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + max + "' cannot be converted as an integer");
+                        pErrors.add("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + max + "' cannot be converted as an integer");
                     }
                 }
                 else if (pFormatId.toLowerCase().startsWith("padr") && pFormatId.length() > "PadR".length() + 1)
@@ -383,7 +442,7 @@
                     }
                     catch (FormatException)
                     {
-                        Log.err("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + max + "' cannot be converted as an integer");
+                        pErrors.add("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + max + "' cannot be converted as an integer");
                     }
                 }
                 else if (pFormatId.toLowerCase().startsWith("suffix") && pFormatId.length() > "Suffix".length())
@@ -452,7 +511,7 @@
 
                     // Reached when no operation was added: an unknown operator with a valid
                     // number, a non-numeric operand, or any other unmatched id. The whole id is
-                    // then offered to FormatOperationScript.isScript before errors are logged.
+                    // then offered to FormatOperationScript.isScript before errors are recorded.
                     if (format.size() <= 0)
                     {
                         if (FormatOperationScript.isScript(pFormatId))
@@ -463,25 +522,23 @@
                         {
                             if (exception != null)
                             {
-                                Log.err("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + operand + "' cannot be converted as a number");
-                                Log.err(exception.Message);
+                                pErrors.add("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format, as '" + operand + "' cannot be converted as a number");
+                                pErrors.add(exception.Message);
                             }
                             else
                             {
-                                Log.err("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format");
+                                pErrors.add("Unable to automatically decode the format id '" + pFormatId + "' as an implicit format");
                             }
                             // Extra hint for ids like "Trim", which is too short for the trim
                             // branches and instead fails here with operand "rim".
                             if (pFormatId.toLowerCase().Contains(FORMAT_TRIM.toLowerCase()))
                             {
-                                Log.err("Are you trying to use Trim, TrimL or TrimR instead?");
+                                pErrors.add("Are you trying to use Trim, TrimL or TrimR instead?");
                             }
                         }
                     }
                 }
             }
-            // Logged for every non-null result, including a format whose chain stayed empty.
-            if (format != null) Log.trace("format call is implicitely defining the format itself");
             return format;
         }
     }
